The input state exposes pinch outputs (active flag, scale factor, centroid) and a flag for suppressing the pointer click, but none of them ever reports anything: two fingers on a touch screen are still read purely as mouse button 0. The play field therefore cannot be zoomed by pinching, and a two-finger touch can end as an unwanted click or drop. We want real pinch values every frame while two fingers are down, and no click, drag, drop, pan or key from that touch until every finger is lifted. Mouse, keyboard and single-finger input must behave as they do now.

The class already promises a pinch. It has public fields pinchActive, pinchScaleFactor and pinchCentroid, a private lastPinchDistance, and a multiTouchSaw flag. But Update only puts the outputs back to inactive and scale 1, then reads three states for each of two mouse buttons and Input.mousePosition. Nothing asks for touches, so no pinch is ever measured.

The consumers are already there. GameControllerScript applies a pinch with pinchScaleFactor around the world point of pinchCentroid when pinchActive is set, and TutorialSessionController checks pinchActive and suppressPointer0Click before it deals with swipes. Both are waiting for values this class never delivers, so the gap belongs here and the existing field names and meanings have to stay.

The second half of the problem is the release. The release branch drops the click and the drop if suppressPointer0Click or multiTouchSaw is set. The first is reset at the top of the same Update, and the second is set to false in the constructor and never turned true. The condition can never hold, so the emulated button 0 of a two-finger touch is classified like any other press and comes out as a click or a drop.

The tempting small fix is to set multiTouchSaw when a second finger appears and leave the release branch as it is. I don't trust that, because it depends on how Unity maps several touches onto mouse buttons. Unity can translate two touches into button 1, so button 0 may go up or down again when the finger count changes, while a finger is still on the glass. A press that starts in the middle of a gesture would then look fresh. I would rather decide from the touches themselves when the gesture begins and ends.

So I put one step, updateMultiTouch, right after the raw flags and pos0 are read and before the press branch. It returns false when fewer than two fingers are down and no gesture is running, and then Update carries on into the existing branches untouched. With a mouse, with no touches, or with a single finger, that is always the case, so those inputs keep their present results. When it returns true, it has described the frame completely and Update returns.

While it owns the frame, it clears click, drag and drop for button 0, clears wasLow0 so that no later frame takes the release branch for this press, and stops pan tracking. It also sets suppressPointer0Click on each of these frames, including the one where the last finger lifts. That last part matters because up0 can be true there, and the tutorial code also reacts to up0. The raw flags themselves stay as Unity reports them, since they are documented as raw.

For the measurement, take two fingers at (300, 400) and (500, 400), then one frame later at (250, 400) and (550, 400). Today both frames report pinchActive false and pinchScaleFactor 1. With the new step the first frame reports active, scale 1 and centroid (400, 400), because there is no earlier distance to compare with. The second frame has distance 300 against 200, so it reports scale 1.5 around the same centroid. The factor is per frame, which fits outputs that are reset to scale 1 on every Update.

Very small distances need care. Two fingers 4 pixels apart that move to 40 pixels would give a factor of 10 in a single frame, and a distance of zero would mean dividing by zero. I clamp each distance to a minimum of 10 pixels before using or storing it, so that example gives 4 and the divisor is never zero. Clamping is better than skipping those frames, because the product of the factors still equals the ratio of the clamped first and last distances.

The pair of fingers can also change mid-gesture. With three fingers down, lifting one of the tracked two makes another finger take its place, and the distance jumps without anyone having zoomed. I keep the two finger ids next to the distance and restart the baseline with scale 1 when the pair differs. A touch in phase Ended or Canceled is still in Unity's list for that frame, so I count only fingers that are really down; otherwise the gesture would last a frame too long.

After one of two fingers lifts, the other usually stays for a few frames. Handing it back to the mouse path would turn it into a drag or a pan from a stale press position. The gesture therefore stays in charge as long as any finger is down or button 0 is held. The frame where the last one goes is still swallowed, but multiTouchSaw is cleared in it, so a quick tap that starts on the very next frame is an ordinary press.

I leave panDeltaScreen at zero during a pinch. The held branch already excludes panning while pinchActive is true, and GameControllerScript derives its pan from pos0, which is the mouse position and not the centroid. Mixing the two would risk moving the field by the wrong amount. Keys are not read during the gesture either, which matches the press and held branches, both of which return before key handling.

With this in place the cancelling block in the release branch has no purpose. A frame that reaches it has passed updateMultiTouch with false, which means no gesture is running and suppressPointer0Click is still false from the reset. I remove the block and leave a short comment saying why such a press never arrives there. The comment on wasLow0 and the header need adjusting too, since a press can now also end by a second finger landing.

Two points on the calling side still have to be checked. DispatcherScript has a test built from the click, drag and drop flags and keyDown, and it is false during a pinch; if the play field's pinch handling sits behind it, that test has to consider pinchActive as well. Also, a drag in progress now ends without a drop when a second finger lands. That is the intended result, but whoever tracks a dragged object probably needs to treat it as a cancel.

A test should pin down the 200 to 300 pixel case with its scale 1 and then 1.5, the restart at scale 1 when the finger pair changes, and the clamp for nearly touching fingers. It should also cover a gesture whose fingers lift one after the other, expecting no click, drag, drop or pan on any frame, followed directly by a normal tap that does yield a click. Since Update polls Unity's static Input, this probably needs a play-mode test or a device, and an ordinary mouse click and drag belong in the same round.

@@ -2,8 +2,9 @@
  * Turns Unity mouse and keyboard polling into per-frame input state for the scene. Update must run
  * once per frame. It fills the raw button flags and derives click, drag and drop for button 0 from
  * the time and distance since the press, with PointerClickClassifier deciding the split. It also
- * derives a pan delta while the button is held, and a single normalized key code, but only on
- * frames when button 0 is idle. Callers read the public fields after Update; most outputs are
+ * derives a pan delta while the button is held, a pinch scale and centroid while two fingers are
+ * down, and a single normalized key code, but only on frames when button 0 is idle and no
+ * multi-touch gesture is running. Callers read the public fields after Update; most outputs are
  * reset at the top of each call, so they describe only the current frame.
  */
 using Assets.Scripts.Conf;
@@ -43,7 +44,10 @@
 
         /// <summary>
         /// Per-frame pinch and pan outputs; Update resets them to inactive, scale 1 and zero delta
-        /// before reading input.
+        /// before reading input. The scale factor is relative to the previous frame, and the
+        /// centroid (screen pixels) is only meaningful while pinchActive is true.
+        /// suppressPointer0Click is true on every frame that belongs to a multi-touch gesture,
+        /// including the frame on which the last finger lifts.
         /// </summary>
         public bool pinchActive;
         public float pinchScaleFactor = 1f;
@@ -52,7 +56,8 @@
         public bool suppressPointer0Click;
 
         /// <summary>
-        /// True from the press frame until the release has been classified; it lets the release
+        /// True from the press frame until the release has been classified or a multi-touch
+        /// gesture has cancelled the press; it lets the release
         /// frame be told apart from plain idle frames.
         /// </summary>
         private bool wasLow0;
@@ -64,7 +69,19 @@
         private System.DateTime lastDownTs0;
         public Vector3 lastDownPos1;
         private System.DateTime lastDownTs1;
+        /// <summary>
+        /// Smallest finger distance in pixels used for the pinch scale. It keeps the divisor away
+        /// from zero and stops nearly touching fingers from producing huge factors.
+        /// </summary>
+        private const float MinPinchDistance = 10f;
+        private const int NoFinger = -1;
+        /// <summary>
+        /// Finger distance at the previous pinch frame and the two fingers it was measured between;
+        /// a distance of 0 means that there is no previous pinch frame.
+        /// </summary>
         private float lastPinchDistance;
+        private int pinchFingerId0;
+        private int pinchFingerId1;
 
         /// <summary>
         /// Position at the previous held frame, so panDeltaScreen is the per-frame movement, not
@@ -72,6 +89,10 @@
         /// </summary>
         private Vector3 lastPanPos0;
         private bool panTracking;
+        /// <summary>
+        /// True from the first frame with two fingers down until all fingers are lifted, so that a
+        /// remaining finger is not mistaken for a press, drag or pan.
+        /// </summary>
         private bool multiTouchSaw;
 
         public KeyCode keyDown;
@@ -102,7 +123,7 @@
             pinchCentroid = Vector3.zero;
             panDeltaScreen = Vector3.zero;
             suppressPointer0Click = false;
-            lastPinchDistance = 0f;
+            resetPinchTracking();
             lastPanPos0 = Vector3.zero;
             panTracking = false;
             multiTouchSaw = false;
@@ -129,6 +150,13 @@
 
             // Both pointers share the mouse position.
             pos0 = pos1 = Input.mousePosition;
+
+            // Multi-touch frame: the emulated mouse button must not produce gestures of its own,
+            // so neither the button 0 branches nor the key handling run.
+            if (updateMultiTouch())
+            {
+                return;
+            }
 
             // Press frame: store the reference point and time, clear earlier gestures and start
             // panning. The early return means no key is read on this frame.
@@ -174,14 +202,8 @@
                 derDrag0  = false;
                 wasLow0   = false;
 
-                // Either flag cancels both click and drop for this release.
-                if (suppressPointer0Click || multiTouchSaw)
-                {
-                    derClick0 = false;
-                    derDrop0  = false;
-                    return;
-                }
-
+                // A press that turned into a multi-touch gesture never gets here, because
+                // updateMultiTouch has already cleared wasLow0.
                 return;
             }
 
@@ -328,6 +350,101 @@
             // Converts the elapsed time to seconds for the classifier; for example, 250 ms becomes
             // 0.25.
             return PointerClickClassifier.IsDragOrDrop(lastPos, currPos, (currTs - lastTs).TotalMilliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Handles the frame if it belongs to a multi-touch gesture. Returns false, with nothing
+        /// changed, when fewer than two fingers are down and no gesture is running.
+        /// </summary>
+        private bool updateMultiTouch()
+        {
+            Touch first, second;
+            int fingersDown = collectFingersDown(out first, out second);
+            bool twoFingers = fingersDown >= 2;
+
+            if (!twoFingers && !multiTouchSaw)
+                return false;
+
+            cancelPointer0Gesture();
+            suppressPointer0Click = true;
+
+            if (twoFingers)
+                trackPinch(first, second);
+            else
+                resetPinchTracking();
+
+            // The frame on which the last finger lifts still belongs to the gesture, but the next
+            // frame may already start an ordinary press.
+            multiTouchSaw = fingersDown > 0 || low0;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the fingers that are really down and returns the first two of them. Touches that
+        /// end on this frame are still listed by Unity and are skipped here.
+        /// </summary>
+        private int collectFingersDown(out Touch first, out Touch second)
+        {
+            first  = new Touch();
+            second = new Touch();
+            int count = 0;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    continue;
+
+                if (count == 0)
+                    first = touch;
+                else if (count == 1)
+                    second = touch;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the pinch outputs from two fingers. The first frame of a finger pair reports
+        /// scale 1, since there is no earlier distance for this pair.
+        /// </summary>
+        private void trackPinch(Touch first, Touch second)
+        {
+            float distance = Mathf.Max(Vector2.Distance(first.position, second.position), MinPinchDistance);
+            bool samePair = lastPinchDistance > 0f
+                && first.fingerId == pinchFingerId0
+                && second.fingerId == pinchFingerId1;
+
+            pinchActive      = true;
+            pinchCentroid    = (first.position + second.position) * 0.5f;
+            pinchScaleFactor = samePair ? distance / lastPinchDistance : 1f;
+
+            pinchFingerId0    = first.fingerId;
+            pinchFingerId1    = second.fingerId;
+            lastPinchDistance = distance;
+        }
+
+        /// <summary>
+        /// Forgets the finger pair, so the next pinch frame starts again with scale 1.
+        /// </summary>
+        private void resetPinchTracking()
+        {
+            lastPinchDistance = 0f;
+            pinchFingerId0    = NoFinger;
+            pinchFingerId1    = NoFinger;
+        }
+
+        /// <summary>
+        /// Drops a press or drag of button 0 without reporting a click or drop for it.
+        /// </summary>
+        private void cancelPointer0Gesture()
+        {
+            derClick0   = false;
+            derDrag0    = false;
+            derDrop0    = false;
+            wasLow0     = false;
+            panTracking = false;
         }
 
         /** String-conversion for debugging purpose.
